The two buttons in the user drop-down open the recharge dialog and the change-password dialog. Each click handler repeats the same dozen-plus lines that build the black dimming overlay, fade it in, show the dialog and fade it out. The only difference is which dialog is created. Both handlers also share one overlay field, and the fade routines read that field instead of the overlay they belong to. I want this flow written once, and each fade should act only on its own overlay. Both buttons, and the public recharge handler the main form calls, must look and behave as they do today.

Each click handler creates a borderless black form the size and position of `_mainFrom`, with opacity 0. It hooks `OpacityDown` to `FormClosing` and shows the form owned by the main form. It then starts a thread on `OpacityUp` and shows the dialog modally, owned by the overlay, inside a `using`. Last, it calls `Close` on the overlay. `btRechanrge_Click` and `btChangePassword_Click` hold near-identical copies of this. They differ in the dialog type, the variable name and the comments, and the second copy's overlay assignment is even indented differently from the first.

The duplication is one problem. The other is how the overlay reaches the fade code. Both handlers assign the private field `darkLayer`, and `OpacityUp` and `OpacityDown` read that field, not the form they were started for. The field's own comment admits this: the fades act on whichever overlay was created last. While only one overlay can exist at a time this goes unnoticed. But `btRechanrge_Click` is public, and the main form calls it directly with null arguments, so a second overlay starting while a fade-in thread still loops is probably possible. That thread would then push up the opacity of the wrong form. The field also keeps a reference to the closed overlay after every click.

I plan to move the whole flow into one private method that takes a factory for the dialog, a `Func<Form>`. The overlay becomes a local variable in that method. Each button handler shrinks to a single call that passes a lambda building its dialog with `ShowInTaskbar = false`, as today.

I choose a factory rather than passing a ready-made dialog so the order of steps stays as it is. Today the dialog is built only after the overlay is shown and the fade thread has started, and it is disposed before the overlay closes. If the handler built the dialog first and passed it in, the dialog constructor would run before the main form dims. Disposal would also have to move out to the caller. With a factory, the helper keeps the `using` around `createDialog()`, so creation, `ShowDialog(darkLayer)`, disposal and then `darkLayer.Close()` happen in the same sequence as now. `System` is already imported, so `Func<Form>` needs nothing new.

To keep the recharge code where it is, I turn the old body of `btRechanrge_Click` into the body of the helper. The public handler, with its signature and Chinese summary unchanged, moves just above it and becomes a one-line call. The field and its comment go away entirely. Nothing outside the class can see a private field, and after the change nothing inside reads it. The fade methods and the helper all have their own `darkLayer` in scope.

For the fade-in, the thread is started with a lambda, `() => OpacityUp(darkLayer)`, and `OpacityUp` gains a `Form darkLayer` parameter. I name the parameter the same as the removed field, so the loop body does not change. It still tests `darkLayer.Opacity < 0.5` and still raises the opacity by 0.2 through `_mainFrom.Invoke`, sleeping 20 ms between steps. The lambda captures the helper's local, which is assigned once and never reassigned, so every thread gets its own overlay.

I considered a `ParameterizedThreadStart` with an `object` argument and a cast. The lambda is shorter and keeps the method's parameter typed. For the fade-out, `OpacityDown` keeps its event-handler signature, because it is still attached with `darkLayer.FormClosing += OpacityDown;`. It now takes the overlay from `sender` with `var darkLayer = (Form) sender;`. The event is raised by the overlay itself, so the sender is always that overlay. The rest of the loop, lowering opacity by 0.2 every 20 ms while it is above 0, stays as it is.

Take one click on the recharge button. At present the field points to the new overlay, the thread steps its opacity from 0 to 0.2, 0.4 and then about 0.6 before the `< 0.5` test stops it, and closing steps it back down. Under the new code the numbers are the same, because the loop bounds and step sizes do not change. The difference shows only when two overlays overlap. Say a second overlay is created while the first fade-in is at 0.2. Today the first thread's next pass reads the field, now pointing at the second overlay, and raises that one instead. The first overlay stays at 0.2, and the second gets double steps from two threads. With the change, each thread only ever touches the overlay it was handed.

For the change-password button, the whole overlay block is replaced by one call that passes `() => new ChangePassword {ShowInTaskbar = false}`. I keep its existing comment, which says the flow is the same as the recharge button with the password dialog instead, because that stays true. The comments inside the helper about the owner chain, the thread starting before `ShowDialog` blocks, and `Close` raising `FormClosing` carry over too. With the local renamed to `dialog`, they remain accurate.

The file header currently says the overlay field is reassigned on every click and that the fade methods read that field instead of their own form. Both statements become false, so I rewrite that sentence. It will say that each overlay is a local of the shared helper and that the fades act on the overlay they are given. The constructor's comment, that the main form supplies size, position, owner and the `Invoke` target, stays correct, since the helper and `OpacityUp` still use `_mainFrom` for all four.

Callers see no difference. `btRechanrge_Click(object, EventArgs)` keeps its name, visibility and parameters, and the main form's call with null arguments still works, because the handler never reads its arguments. The designer wiring of both buttons' `Click` events is untouched. Nothing public is added or removed. The test harness that pops the control up probably only hosts it and is not affected.

A test should check that each button shows its own dialog type, owned by a fresh black overlay that is itself owned by the main form. It should also check that the overlay is closed once the dialog returns. The more pointed check is isolation: two overlays in a row should each reach an opacity of at least 0.5 during their own dialog, and one fade-in should never raise another overlay's opacity. Also worth pinning is that the dialog is disposed after `ShowDialog` returns and before the overlay closes, so the factory ordering matches what the handlers do today.

@@ -1,9 +1,8 @@
 /*
  * Dims the main form behind a modal dialog opened from either of two buttons. Each click lays a
  * borderless black form over the main form's bounds, fades it in on a worker thread, shows the
- * dialog owned by that overlay, then closes the overlay, which fades it back out. The overlay
- * field is reassigned on every click, and the fade methods read that field rather than their own
- * form.
+ * dialog owned by that overlay, then closes the overlay, which fades it back out. Each overlay
+ * is a local of the shared helper, and the fade methods act on the overlay they are given.
  */
 using System;
 using System.ComponentModel;
@@ -32,18 +31,21 @@
         #region 时间充值设置界面
 
         /// <summary>
-        /// Shared by both dialogs; OpacityUp and OpacityDown act on whichever overlay was created
-        /// last.
-        /// </summary>
-        private Form darkLayer;
-
-        /// <summary>
         /// 打开充值界面按键
         /// </summary>
         public void btRechanrge_Click(object sender, EventArgs e)
         {
+            ShowDialogOverDarkLayer(() => new Recharge {ShowInTaskbar = false});
+        }
+
+        /// <summary>
+        /// Dims the main form with a new overlay of its own, shows the dialog that createDialog
+        /// makes owned by that overlay, then closes the overlay; both fades act on this overlay.
+        /// </summary>
+        private void ShowDialogOverDarkLayer(Func<Form> createDialog)
+        {
             //创建最低层的变暗图层
-             darkLayer = new Form
+            var darkLayer = new Form
             {
                 Size = _mainFrom.Size,
                 BackColor = Color.Black,
@@ -59,16 +61,16 @@
             darkLayer.Show(_mainFrom);//显示最低层变暗图层
 
             //开启图变暗的线程动画
-            var t = new Thread(OpacityUp);
+            var t = new Thread(() => OpacityUp(darkLayer));
             // The thread starts before ShowDialog blocks, so the fade-in runs while the dialog is
             // open.
             t.Start();
 
-            using (var recharge = new Recharge {ShowInTaskbar = false})
+            using (var dialog = createDialog())
             {
                 // The dialog owned by the overlay sits above it; this call returns only when the
                 // dialog closes, and the using block then disposes it.
-                recharge.ShowDialog(darkLayer);
+                dialog.ShowDialog(darkLayer);
             }
 
             // Closing raises FormClosing, which runs OpacityDown and fades the overlay out first.
@@ -78,7 +80,7 @@
         /// <summary>
         /// 逐渐变暗的动画
         /// </summary>
-        private void OpacityUp()
+        private void OpacityUp(Form darkLayer)
         {
             while (darkLayer.Opacity < 0.5)
             {
@@ -91,6 +93,8 @@
 
         private void OpacityDown(object sender, FormClosingEventArgs e)
         {
+            // The event is raised by the overlay being closed, so fade that one only.
+            var darkLayer = (Form) sender;
             // Runs on the UI thread inside Close, so each 20 ms sleep holds up the close until the
             // opacity reaches 0.
             while (darkLayer.Opacity > 0)
@@ -105,33 +109,9 @@
         /// </summary>
         private void btChangePassword_Click(object sender, EventArgs e)
         {
-            //创建最低层的变暗图层
-           darkLayer = new Form
-            {
-                Size = _mainFrom.Size,
-                BackColor = Color.Black,
-                Opacity = 0,
-                FormBorderStyle = FormBorderStyle.None,
-                StartPosition = FormStartPosition.Manual,
-                Location = _mainFrom.Location,
-                ShowIcon = false,
-                ShowInTaskbar = false
-            };
-            darkLayer.FormClosing += OpacityDown;
-            darkLayer.Show(_mainFrom);//显示最低层变暗图层
-
-            //开启图变暗的线程动画
-            var t = new Thread(OpacityUp);
-            t.Start();
-
             // Same overlay flow as the recharge button, with the password dialog in place of the
             // recharge dialog.
-            using (var changePassword = new ChangePassword {ShowInTaskbar = false})
-            {
-                changePassword.ShowDialog(darkLayer);
-            }
-
-            darkLayer.Close();
+            ShowDialogOverDarkLayer(() => new ChangePassword {ShowInTaskbar = false});
         }
         #endregion
 
